The daily roulette's stop sequence has two faults. The reward animation and the "you got" popup are timed from the stop press rather than from when the wheel stops, so with a long stop they can start while the wheel is still turning. A reward drawn for the ad or gold button whose name has no slot on the wheel is also mishandled. The wheel lands on the first slot, and the popup shows either the previous reward or nothing, because the first such draw throws. The popup should list the reward actually drawn. The reward sequence should start only once the wheel has stopped.

Today a stop press ends in SpinToReward(trigger, rewardName), which starts two coroutines side by side: SpinToRewardCoroutine, which eases the wheel onto the slot, and ObtainedRewardCoroutine, which waits pauseBeforePlayRewardAnim and then plays the slot animation and spawns GenericMessagePopup_GetItems. The doc comment on SpinToReward says this outright. The pause is counted from the call, not from the moment the wheel stops. Both coroutines start at the same instant, so whenever stopSpinDuration is longer than pauseBeforePlayRewardAnim the prize animation and the popup appear on a wheel that is still decelerating.

For example, take stopSpinDuration 4 and pauseBeforePlayRewardAnim 1. Under the present lines the slot animation starts one second after the press, while the eased stop still has three seconds to run. Under the new lines the eased stop finishes at four seconds, the pause runs, and the animation starts at about five seconds. The only way to get that today is for a designer to keep the two inspector values in step by hand, and nothing in the code enforces it.

The second fault comes from passing only the reward's name around. GetRandomReward passes reward.name on the FREE path and GetRandomReward(trigger).name on the ADS and GOLD paths. SpinToRewardCoroutine then calls GetFinalAngleByName, which matches the name against rewardDatas. PopulateRandomReward takes that list from the FREE trigger only. Its comment admits that ADS and GOLD names are placed by matching against that same list. When no entry matches, the loop runs out and returns -22.5 minus 45 for every entry. With eight entries that is -382.5, which is slot 1's angle one turn back, and obtainedRewardIndex and obtainedRewardData are left as they were.

So take an ADS draw named something the FREE list does not contain. On the first draw of a session obtainedRewardData is still null, and ObtainedRewardCoroutine throws on obtainedRewardData.name. Close and the stop button are never re-enabled, because OnConfirmGetItemPopup is never reached, and the popup is stuck. On a later draw the coroutine plays the previous reward's slot animation and fills the popup with the previous reward's rewardList, while the controller probably granted the new one. Under the new lines the drawn reward object is kept whole, so the popup lists its own rewardList, and the wheel is not aimed at a slot that shows something else.

I want a single owner for the reward being presented. SpinToReward now takes the DailyReward.RandomRewardData itself. It stores it in obtainedRewardData and looks the slot up once, into obtainedRewardIndex, using -1 when no slot carries that name. Both are set synchronously before any coroutine starts, so the old ordering argument about StartCoroutine running up to the first yield is no longer needed. The doc comment that relied on it has to be rewritten, and so does the field comment that says GetFinalAngleByName sets both fields.

GetFinalAngleByName mixes two jobs: finding the slot and producing an angle, with the angle quietly meaning something wrong on a miss. I split it into a lookup that returns an index or -1 and a small function for the slot angle that keeps the existing -22.5 - 45*i layout. Index 2 still maps to -112.5, so matched rewards land exactly where they land today, with the same ±17.5 jitter and the same restingLap laps.

For the timing I considered making ObtainedRewardCoroutine poll until virtualSpeed reaches zero. That would tie the reward sequence to the tick bookkeeping, and virtualSpeed is also zero for other reasons. A small sequencing coroutine that yields on StartCoroutine(SpinToRewardCoroutine()) and then on StartCoroutine(ObtainedRewardCoroutine()) says plainly what should happen. Unity's nested yield waits for the inner coroutine to finish, so the pause then counts from the snap to the final angle.

For an unmatched reward the wheel still needs somewhere to stop. I keep the eased stop so the feel is the same, but aim it at the current angle plus restingLap full turns, with no slot offset and no jitter, so it does not claim to land on any reward. With restingLap 3 it travels 1080 degrees from where it was and then settles. With restingLap 0 the target equals the start, so the wheel simply halts in place for stopSpinDuration. That is harmless, and the tick coroutine still ends because isPlayingTickSound is cleared after the loop as before.

ObtainedRewardCoroutine has the popup spawn duplicated in both branches. I restructure it so the slot animations, both the jackpot pair and the plain clip, run only when obtainedRewardIndex is a real slot. The popup spawn is then written once after them. With a matched reward the order of animations, waits and the popup is exactly as today. With no slot the pause still runs and then the popup appears with the drawn reward's list. Calling OnConfirmGetItemPopup on close then releases input and reloads the roulette as usual.

The G debug key calls SpinToReward with testGetReward by name. I now resolve the name through the same lookup and pass the matching entry of rewardDatas. A name that no slot carries is ignored instead of spinning to slot 1 with stale data, which is the same fault the task is about, only on the debug path. StopCoroutine(spinningCoroutine) itself is unchanged but now runs only when the name matches.

The FREE callback keeps its null handling untouched and only passes the non-null reward object instead of its name. The ADS and GOLD branch keeps calling dailyRewardController.GetRandomReward(trigger) once and passes the result on. I name the local drawnReward so it cannot collide with the lambda's reward parameter in the sibling branch. The analytics call JCGenericEvents...GetDailyReward still receives accessType, trigger and the reward's name, so what is reported stays the same.

Callers outside are unaffected. LevelSelect sets accessType and calls SetupPopupData, and neither changes. Every method whose signature changes is private. The class header comment describes the stop as easing onto the slot and playing its animation. I amend it so it says the animation waits for the wheel to stop, the popup lists the drawn reward, and a reward without a slot skips the slot animation.

A test should pin down both halves. With a controller whose ADS or GOLD draw returns a name outside the FREE list, GenericMessagePopup_GetItems must appear and list that reward's items, and nothing may throw on the first draw. With stopSpinDuration set above pauseBeforePlayRewardAnim, the items popup must not exist before the spin has finished, and it must exist once the pause and the clip have passed. A matched FREE draw should still leave the spinner's z angle within 17.5 degrees of its slot centre.

@@ -1,7 +1,9 @@
 /*
  * Runs a daily-reward roulette: the wheel spins freely, and a stop press asks the reward
- * controller for a reward, eases the wheel onto that reward's slot, plays the slot's animation and
- * opens a reward popup, whose close restarts the spin. Which stop button appears depends on login
+ * controller for a reward, eases the wheel onto that reward's slot and, once the wheel has
+ * stopped, plays the slot's animation and opens a popup listing the drawn reward, whose close
+ * restarts the spin. A drawn reward with no slot on the wheel skips the slot animation but is
+ * still listed. Which stop button appears depends on login
  * state, cooldown and ad readiness: free, watch an ad, or pay 9 gold. spinSpeed drives the
  * per-FixedUpdate free rotation, while virtualSpeed feeds only the tick-sound coroutine. While the
  * eased stop runs, spinSpeed is zero so that coroutine alone sets the angle. disableInput blocks
@@ -81,8 +83,9 @@
 		/// </summary>
 		private float spinSpeed, virtualSpeed;
 		/// <summary>
-		/// Both are set by GetFinalAngleByName when a name matches and read later by
-		/// ObtainedRewardCoroutine.
+		/// Both are set by SpinToReward and read later by ObtainedRewardCoroutine.
+		/// obtainedRewardData is always the drawn reward; obtainedRewardIndex is its slot, or -1
+		/// when no slot on the wheel carries that reward's name.
 		/// </summary>
 		private DailyReward.RandomRewardData obtainedRewardData;
 		private int obtainedRewardIndex;
@@ -175,16 +178,16 @@
 					}
 					else
 					{
-						SpinToReward(trigger, reward.name);
+						SpinToReward(trigger, reward);
 					}
 				});
 			}
 			else
 			{
-				// Only the reward's name is passed on; SpinToReward looks it up again in the FREE
-				// list.
-				string rewardName = dailyRewardController.GetRandomReward(trigger).name;
-				SpinToReward(trigger, rewardName);
+				// The whole drawn reward is passed on, so the popup lists what was drawn even when
+				// no slot of the FREE list carries its name.
+				DailyReward.RandomRewardData drawnReward = dailyRewardController.GetRandomReward(trigger);
+				SpinToReward(trigger, drawnReward);
 			}
 		}
 
@@ -227,11 +230,15 @@
 			CheckSceneStateMessage();
 
 			// Stops the spin-up and lands on testGetReward without asking the controller for a
-			// reward.
+			// reward. A name that no slot carries is ignored.
 			if (Input.GetKeyDown(KeyCode.G))
 			{
-				StopCoroutine(spinningCoroutine);
-				SpinToReward(RandomRewardTrigger.FREE, testGetReward);
+				int testIndex = FindSlotIndexByName(testGetReward);
+				if (testIndex >= 0)
+				{
+					StopCoroutine(spinningCoroutine);
+					SpinToReward(RandomRewardTrigger.FREE, rewardDatas[testIndex]);
+				}
 			}
 		}
 
@@ -405,26 +412,27 @@
 		// PRIVATE METHODS
 		// ==============================================
 
-		private float GetFinalAngleByName(string rewardName)
-		{
-			// Slot i is centred at -22.5 - 45*i degrees, which gives 45-degree slots; index 2 maps
-			// to -112.5. With no match the loop returns -22.5 - 45*count (-382.5 for eight
-			// entries) and leaves the previous obtained reward in place.
-			float angle = -22.5f;
-
+		/// <summary>
+		/// Returns the index of the slot whose reward has this name, or -1 when no slot does.
+		/// </summary>
+		private int FindSlotIndexByName(string rewardName)
+		{
 			for (int i = 0; i < rewardDatas.Count; i++)
 			{
 				if (rewardDatas[i].name == rewardName)
-				{
-					obtainedRewardIndex = i;
-					obtainedRewardData = rewardDatas[i];
-					return angle;
-				}
-
-				angle -= 45;
-			}
-
-			return angle;
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Slot i is centred at -22.5 - 45*i degrees, which gives 45-degree slots; index 2 maps to
+		/// -112.5.
+		/// </summary>
+		private float GetSlotAngle(int slotIndex)
+		{
+			return -22.5f - 45f * slotIndex;
 		}
 
 		private void StartSpinning()
@@ -434,15 +442,24 @@
 		}
 
 		/// <summary>
-		/// StartCoroutine runs SpinToRewardCoroutine up to its first yield, so GetFinalAngleByName
-		/// has set the obtained reward before ObtainedRewardCoroutine starts. That coroutine waits
-		/// pauseBeforePlayRewardAnim from this call, not from the moment the wheel stops.
-		/// </summary>
-		private void SpinToReward(RandomRewardTrigger trigger, string rewardName)
-		{
-			JCGenericEvents.Inst().CustEvents.GetDailyReward(accessType, trigger, rewardName);
-			StartCoroutine(SpinToRewardCoroutine(rewardName));
-			StartCoroutine(ObtainedRewardCoroutine());
+		/// Keeps the drawn reward whole and looks up its slot once, before anything moves. The
+		/// stop sequence runs the eased stop to its end before the reward sequence starts, so
+		/// pauseBeforePlayRewardAnim counts from the moment the wheel stops.
+		/// </summary>
+		private void SpinToReward(RandomRewardTrigger trigger, DailyReward.RandomRewardData reward)
+		{
+			JCGenericEvents.Inst().CustEvents.GetDailyReward(accessType, trigger, reward.name);
+
+			obtainedRewardData = reward;
+			obtainedRewardIndex = FindSlotIndexByName(reward.name);
+
+			StartCoroutine(StopSequenceCoroutine());
+		}
+
+		private IEnumerator StopSequenceCoroutine()
+		{
+			yield return StartCoroutine(SpinToRewardCoroutine());
+			yield return StartCoroutine(ObtainedRewardCoroutine());
 		}
 
 		private void SetupDisplaySprite(Transform clone, DailyReward.RandomRewardData data)
@@ -484,7 +501,7 @@
 			ShowStopSpinButton();
 		}
 
-		private IEnumerator SpinToRewardCoroutine(string rewardName)
+		private IEnumerator SpinToRewardCoroutine()
 		{
 			// Zeroing spinSpeed stops UpdateSpinnerBySpeed, so only this coroutine moves the
 			// wheel, while virtualSpeed keeps the ticks going.
@@ -492,10 +509,20 @@
 			virtualSpeed = maxSpeed;
 			float t = 0;
 
-			// A jitter of ±17.5 stays inside the slot's ±22.5 half-width. For slot 1 with
-			// restingLap 3, the target is -67.5 + 1080 = 1012.5, give or take 17.5.
-			float target = GetFinalAngleByName(rewardName) + 360f * restingLap + UnityEngine.Random.Range(-17.5f, 17.5f);
 			float start = Spinner.localEulerAngles.z;
+			float target;
+			if (obtainedRewardIndex >= 0)
+			{
+				// A jitter of ±17.5 stays inside the slot's ±22.5 half-width. For slot 1 with
+				// restingLap 3, the target is -67.5 + 1080 = 1012.5, give or take 17.5.
+				target = GetSlotAngle(obtainedRewardIndex) + 360f * restingLap + UnityEngine.Random.Range(-17.5f, 17.5f);
+			}
+			else
+			{
+				// No slot carries this reward, so the wheel only runs out its resting laps from
+				// where it is, without being aimed at any slot.
+				target = start + 360f * restingLap;
+			}
 			float output = 0;
 			float oldOutput = start;
 			while (t < 1f)
@@ -525,31 +552,30 @@
 		{
 			yield return new WaitForSeconds(pauseBeforePlayRewardAnim);
 
-			Animation anim = rewardTransformList[obtainedRewardIndex].Find("Anim").GetComponent<Animation>();
-			if (obtainedRewardData.name == "Jackpot")
-			{
-				anim.Play("JackpotPrize");
-				// Each wait lasts for the length of the clip set as default on that Animation.
-				yield return new WaitForSeconds(anim[anim.clip.name].length);
-				jackpotAnimation.Play();
-				yield return new WaitForSeconds(jackpotAnimation[jackpotAnimation.clip.name].length);
-				anim.Play("JackpotPrize_Reset");
-
-				// Popup Received Rewards
-				var popup = (GenericMessagePopup_GetItems)PopupManager.inst.SpawnPopup(POPUP_TYPE.GenericMessagePopup_GetItems);
-				popup.SetupReward(obtainedRewardData.rewardList);
-				popup.SetupCloseButtonCallback(OnConfirmGetItemPopup);
-			}
-			else
-			{
-				anim.Play();
-				yield return new WaitForSeconds(anim[anim.clip.name].length);
-
-				// Popup Received Rewards
-				var popup = (GenericMessagePopup_GetItems)PopupManager.inst.SpawnPopup(POPUP_TYPE.GenericMessagePopup_GetItems);
-				popup.SetupReward(obtainedRewardData.rewardList);
-				popup.SetupCloseButtonCallback(OnConfirmGetItemPopup);
-			}
+			// Slot animations play only when the wheel really landed on the reward's slot.
+			if (obtainedRewardIndex >= 0)
+			{
+				Animation anim = rewardTransformList[obtainedRewardIndex].Find("Anim").GetComponent<Animation>();
+				if (obtainedRewardData.name == "Jackpot")
+				{
+					anim.Play("JackpotPrize");
+					// Each wait lasts for the length of the clip set as default on that Animation.
+					yield return new WaitForSeconds(anim[anim.clip.name].length);
+					jackpotAnimation.Play();
+					yield return new WaitForSeconds(jackpotAnimation[jackpotAnimation.clip.name].length);
+					anim.Play("JackpotPrize_Reset");
+				}
+				else
+				{
+					anim.Play();
+					yield return new WaitForSeconds(anim[anim.clip.name].length);
+				}
+			}
+
+			// Popup Received Rewards, always listing the drawn reward
+			var popup = (GenericMessagePopup_GetItems)PopupManager.inst.SpawnPopup(POPUP_TYPE.GenericMessagePopup_GetItems);
+			popup.SetupReward(obtainedRewardData.rewardList);
+			popup.SetupCloseButtonCallback(OnConfirmGetItemPopup);
 		}
 
 		private bool OnConfirmGetItemPopup()
